Power-up upgrades are chosen by name: one upgrade callback takes "Nitro", "Magnet" or "MultScore", so every upgrade button can share it. The single-use items have no such entry point. Impulse, shield and full multiply each need their own callback, and each repeats the same use, start and update steps. We want one item callback that takes "Impulse", "Shield" or "FullMultiply". Unknown names should do nothing, as they do for upgrades. The three existing item callbacks must keep working exactly as they do now, because buttons and code already call them.

The class maps menu and gameplay buttons to game actions. Most actions have exactly one callback. Upgrades already follow a different pattern: `OnClickUpgrade(string powerUp)` compares the string against "Nitro", "Magnet" and "MultScore" and calls the matching `ShopCharacter` upgrade. If that upgrade reports success, it refreshes the bars through `GUIControllerGP.instance.UpdateUpgradeBars(powerUp)`. A Unity button can pass a string argument, so all three upgrade buttons can point at that one method with different parameters.

The single-use items do not work this way. `OnClickUseImpulse`, `OnClickUseShield` and `OnClickUseFullMultiply` are three copies of one shape. Each asks `ShopCharacter.instance` to use the item. If that returns true, it starts the effect on `GameController.instace.GetPlayerController()` and tells `GUIControllerGP.instance` to update the matching slot, numbered 1, 2 or 3. Someone wiring the item buttons has to pick a different method for each. No string-keyed path exists like the one upgrades have. The item callbacks are simply one per item and not gathered into a dispatcher.

What I want is a public callback that takes the item's name and runs the right sequence. It should mirror `OnClickUpgrade` in naming and behaviour: exact, case-sensitive string comparisons, and silence for anything it does not recognise. The accepted names follow the existing method names: "Impulse", "Shield" and "FullMultiply".

Two directions suggest themselves. The new dispatcher could call the three existing methods, which would be the smallest addition. But then the item logic stays spread over three bodies, and the dispatcher is only a thin list of names in front of them. The other direction moves the use/start/update sequence into the dispatcher, one branch per name, and turns the three old methods into one-line calls with their fixed name. I prefer the second. The item names and their effects then live in one if/else chain, the same way the upgrade names live in one chain in `OnClickUpgrade`. Adding a fourth item later means adding one branch in one place. The old public methods stay as thin entry points, so nothing that calls them has to change.

I consider copying the `bool upgraded` shape of `OnClickUpgrade` exactly. That would set a flag in the name chain and then act once at the end. It fits upgrades because the follow-up step is identical for all of them and only needs the name. For items, the follow-up differs per branch: `StartImpulse` with `UseSingleUseItem1`, `StartShield` with `UseSingleUseItem2`, `StartFullMultiply` with `UseSingleUseItem3`. A flag would force a second name chain after the first. So each branch keeps its own nested `if` on the shop call, exactly as the current bodies do.

Behaviour through the old entry points must stay identical. Today `OnClickUseShield` calls `ShopCharacter.instance.UseShield()`. Only on true does it call `StartShield()` and then `UseSingleUseItem2()`. After the change, `OnClickUseShield` calls the dispatcher with "Shield". That branch makes the same three calls in the same order under the same condition. The same holds for impulse and full multiply. The order matters: the shop call comes first and probably consumes the item from the inventory, and the effect starts only if it succeeded. That stays as it is.

Here is one example. A button calling `OnClickUseImpulse` with an impulse in stock currently gets `UseImpulse()` returning true, then `StartImpulse()`, then `UseSingleUseItem1()`. After the change it produces exactly that sequence through the dispatcher's "Impulse" branch. A button now wired to the new callback with "FullMultiply" gets `UseFullMultiply()` and, on success, `StartFullMultiply()` and `UseSingleUseItem3()`. Until now that could only be reached through `OnClickUseFullMultiply`.

The second example is an unknown name. Passing "Nitro", or "shield" in lower case, matches no branch, so nothing is called at all. `ShopCharacter` is never asked to use anything, so no item is spent. This matches `OnClickUpgrade`, where an unrecognised string leaves `upgraded` false and nothing happens. A null argument behaves the same way, since `==` on a null string simply compares false against each literal.

No other code in the class needs to change. `OnClickUpgrade` and its comment remain accurate. Save-me, home, sound and cross-promotion callbacks do not involve the items. I add a summary comment on the new method in the same style as the one on `OnClickUpgrade`, listing the accepted names and stating that any other name does nothing. The three old methods keep their names and signatures, which matters because scenes probably have buttons bound to them by name.

Callers elsewhere in the program use `instance` and several other callbacks: play, buy box, upgrade, sound, home, cross promotion and the save-me pair. None of those methods change, so every existing caller compiles and behaves as before. The new method is purely additive from their point of view.

A test should pin down that each name produces the same effect as its dedicated method. Calling the dispatcher with "Shield" should spend one shield and start the shield on the player, exactly like calling `OnClickUseShield`. Another test should check that an unknown name, such as "Magnet", leaves the item counts untouched and starts nothing. A third case can confirm that the old method still works when the item is out of stock. The shop call returns false, so the player effect and the GUI slot update must both be skipped, as they are today.

@@ -56,28 +56,49 @@
 
 	public void OnClickUseImpulse()
 	{
-		if (ShopCharacter.instance.UseImpulse())
-		{
-			GameController.instace.GetPlayerController().StartImpulse();
-			GUIControllerGP.instance.UseSingleUseItem1();
-		}
+		OnClickUseItem("Impulse");
 	}
 
 	public void OnClickUseShield()
 	{
-		if (ShopCharacter.instance.UseShield())
-		{
-			GameController.instace.GetPlayerController().StartShield();
-			GUIControllerGP.instance.UseSingleUseItem2();
-		}
+		OnClickUseItem("Shield");
 	}
 
 	public void OnClickUseFullMultiply()
 	{
-		if (ShopCharacter.instance.UseFullMultiply())
+		OnClickUseItem("FullMultiply");
+	}
+
+	/// <summary>
+	/// item is "Impulse", "Shield" or "FullMultiply", so one button callback can serve
+	/// every single-use item, the way OnClickUpgrade serves the power-ups.
+	/// Any other name does nothing.
+	/// </summary>
+	public void OnClickUseItem(string item)
+	{
+		if (item == "Impulse")
 		{
-			GameController.instace.GetPlayerController().StartFullMultiply();
-			GUIControllerGP.instance.UseSingleUseItem3();
+			if (ShopCharacter.instance.UseImpulse())
+			{
+				GameController.instace.GetPlayerController().StartImpulse();
+				GUIControllerGP.instance.UseSingleUseItem1();
+			}
+		}
+		else if (item == "Shield")
+		{
+			if (ShopCharacter.instance.UseShield())
+			{
+				GameController.instace.GetPlayerController().StartShield();
+				GUIControllerGP.instance.UseSingleUseItem2();
+			}
+		}
+		else if (item == "FullMultiply")
+		{
+			if (ShopCharacter.instance.UseFullMultiply())
+			{
+				GameController.instace.GetPlayerController().StartFullMultiply();
+				GUIControllerGP.instance.UseSingleUseItem3();
+			}
 		}
 	}
 
